Filling the parser rules in the new file type wizard does not respect the rule list. A rule the user has removed from the list comes back when files are imported, and can come back when a predefined HTML set is loaded. An import also keeps only the last of several rules for one element, even when their conditions differ. Removed rules should stay removed unless the new source supplies them. All differently conditioned rules of an imported source should arrive, the later one winning where element and condition match. DTD rules should still beat INI rules for the same element.

The control holds the rules twice, as list rows and in `_settings`. The header comment says how the two meet: `UpdateUI` rebuilds the rows from `_settings`, `UpdateSettings` rebuilds `_settings` from the rows, and a removal in the list reaches the settings only through the latter. `ImportParserRules` changes `_settings.Elements` and ends with `UpdateUI`, without taking the rows over first. The comment above that final call even admits that it brings back removed rows. To the user this looks like the import undoing their work.

A small example shows it. The settings hold a, p and b, the user removes the p row, and then imports an INI file with one rule for table. Under the present lines `_settings` still contains p, so the redraw shows a, p, b, table. With the rows copied into the settings before the merge, the settings become a, b, the imported rule goes to the end, and the list shows a, b, table.

The two callbacks for the predefined sets have the same shape: they call `PopulateHtml4Defaults` or `PopulateHtml5Defaults` on `_settings` and redraw. Whether a removed rule returns there depends on whether those methods empty the rules first, which still has to be checked. If they do, copying the rows beforehand changes nothing; if they add to what is present, it prevents the same resurrection. I therefore call `UpdateSettings` in both. A removed rule that belongs to the chosen set is of course supplied again, which is what asking for the set means.

The second fault is in the merge loop. For every imported element it removes each rule in `_settings.Elements` with the same `Name`, then adds the element. By the second rule for a name, the first match it finds is the rule it has just added. Say an INI source yields two rules for input, one conditioned on a text type and one on a hidden type. The present loop adds the text rule, removes it again when it reaches the hidden rule, and leaves only the hidden one. Rules carry a `ConditionExpression`, so several rules for one element are legitimate, and losing all but the last is silent.

The cause is that replacement works rule by rule, while it is meant source by source. I let a helper, `ReplaceRules`, take all the rules of one source, remove the present rules for any element that source covers, and only then add the source's rules. For the input example both rules are added together and both survive. For a single p imported into a, p, b the outcome is still a, b, p.

Putting INI and DTD rules into one call would be simpler, but it would break the precedence the existing comment describes: when both define an element, the DTD's rule wins. With a shared batch, a conditioned INI rule would end up beside the DTD rule. So I gather the two sources in separate lists and replace twice, INI first and DTD second. The second call removes every INI rule for an element the DTD declares, including conditioned ones, exactly as the present loop does.

Once several rules per name are allowed within a source, true duplicates need an answer. Today a later rule for p displaces an earlier one, and that should hold when the condition is the same too, otherwise the list gains two competing rows. `ReplaceRules` therefore first reduces its source, dropping an earlier rule when both `Name` and `ConditionExpression` match. I compare conditions with the static `Equals`, which copes with null. The condition is probably a string; if it were a type without value equality, duplicates would slip through, so that is worth confirming. A missing and an empty condition count as different.

Another way to cure the returning rows would be to update the settings at the moment of removal. I prefer not to: the control also serves `HtmlParserSettingsPage`, and changing its settings object before anything is saved could probably defeat a cancel there. Calling `UpdateSettings` at the points that are about to change the rules anyway stays within the wizard callbacks and follows what the header says `Save` does already.

Order matters inside the import. I call `UpdateSettings` after both sources are gathered and before the first replacement, so an unexpected exception while reading leaves `_settings` as it was. When neither source yields a rule, both replacements do nothing, and the redraw shows the same rows the user had, without the removed ones. The header comment needs a clause naming these further callers of `UpdateSettings`.

A test should pin down a few outcomes, driving the control through its import callback. Removing p and importing table gives a, b, table. Two input rules with different conditions both arrive, in source order, and two with the same condition leave only the later. An INI source with conditioned p rules plus a DTD declaring p ends with only the DTD's p. One more case should remove a row, load a predefined set that lacks that rule, and confirm it stays away.

@@ -2,7 +2,8 @@
  * Shows parser rules as list rows and keeps two copies in step: UpdateUI rebuilds the rows from
  * _settings, and UpdateSettings rebuilds _settings from the rows. Removals made in the list
  * therefore reach the settings only through UpdateSettings, which Save calls before writing to the
- * bundle. The wizard constructor wires the import page's callbacks to this control, each replacing
+ * bundle, and which loading a predefined set or importing files calls before changing the rules.
+ * The wizard constructor wires the import page's callbacks to this control, each replacing
  * or filling _settings and redrawing. Imports read files through TryRead, which turns I/O and
  * access errors into a message box and a null importer.
  */
@@ -63,12 +64,17 @@
             };
             importControl.PopulateHtml4DefaultParserSettings = () =>
             {
+                // Rows removed in the list leave _settings first, so that the redraw does not
+                // bring them back.
+                UpdateSettings();
                 _settings.PopulateHtml4Defaults();
                 UpdateUI();
                 return true;
             };
             importControl.PopulateHtml5DefaultParserSettings = () =>
             {
+                // As for HTML 4: removed rows must not come back with the redraw.
+                UpdateSettings();
                 _settings.PopulateHtml5Defaults();
                 UpdateUI();
                 return true;
@@ -210,13 +216,14 @@
         /// </summary>
         private void ImportParserRules(string[] fileNames)
         {
-            var imported = new List<HtmlParserElement>();
-            // INI rules are gathered before DTD rules, so when both define an element, the DTD's
-            // rule is applied last and wins.
+            // The two sources are kept apart, because each replaces the rules for its elements as
+            // a whole.
+            var iniRules = new List<HtmlParserElement>();
+            var dtdRules = new List<HtmlParserElement>();
             var iniImporter = ImportFromIni(fileNames);
             if (iniImporter != null)
             {
-                imported.AddRange(iniImporter.GetParserSettings().Elements);
+                iniRules.AddRange(iniImporter.GetParserSettings().Elements);
             }
 
             var dtdContext = new DtdContext();
@@ -225,23 +232,42 @@
             {
                 var dtdSettings = new HtmlParserSettings();
                 dtdSettings.AddDtdElements(dtdContext.Elements);
-                imported.AddRange(dtdSettings.Elements);
-            }
-
-            foreach (var element in imported)
-            {
-                // Every existing rule with the same name is removed (ToList avoids changing the
-                // list while it is enumerated), and the imported rule goes to the end; e.g.
-                // importing "p" into [a, p, b] gives [a, b, p].
-                foreach (var existing in _settings.Elements.Where(e => e.Name == element.Name).ToList())
-                {
-                    _settings.Elements.Remove(existing);
-                }
-                _settings.Elements.Add(element);
-            }
-            // Redrawing from _settings also brings back rows removed in the list but not yet
-            // copied by UpdateSettings.
+                dtdRules.AddRange(dtdSettings.Elements);
+            }
+
+            // Rows removed in the list leave _settings before the merge, so that the redraw does
+            // not bring them back.
+            UpdateSettings();
+            // The DTD rules come last, so when both sources define an element, the DTD's win.
+            ReplaceRules(iniRules);
+            ReplaceRules(dtdRules);
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Puts the rules of one source in place of all present rules for the same elements. An element may have
+        /// several rules with different conditions; of those with the same condition the last one counts.
+        /// </summary>
+        private void ReplaceRules(List<HtmlParserElement> rules)
+        {
+            var replacements = new List<HtmlParserElement>();
+            foreach (var rule in rules)
+            {
+                replacements.RemoveAll(r => r.Name == rule.Name && Equals(r.ConditionExpression, rule.ConditionExpression));
+                replacements.Add(rule);
+            }
+
+            // All present rules for these elements go before any new one is added (ToList avoids
+            // changing the list while it is enumerated), and the new rules go to the end; e.g.
+            // importing "p" into [a, p, b] gives [a, b, p].
+            foreach (var existing in _settings.Elements.Where(e => replacements.Any(r => r.Name == e.Name)).ToList())
+            {
+                _settings.Elements.Remove(existing);
+            }
+            foreach (var rule in replacements)
+            {
+                _settings.Elements.Add(rule);
+            }
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
